The 3D array format records which of six memory orders the values are laid out in, but it offers no way to act on that order. Every reader or writer of the data table has to work out by hand which linear position belongs to a given x, y, z (and the reverse) for each order. Copies of that arithmetic are easy to get wrong, especially the stride for the middle axis. I would like the serializer to provide order-aware index conversion in both directions, with clear errors for out-of-range input. The enum documentation should also state the exact layout of each order.

The class writes a "3DAR" chunk made of a version, three dimensions, an `Array3DOrder` value and a table. On reading, it checks the stored order with `Enum.IsDefined` and then passes the order and the dimensions to the destination. The order is treated as an opaque tag. The enum comments say only which axis is fastest and which is slowest, for example "Z order fastest, X slowest index" on `ZYX`. They do not say how the linear position is built. One producer probably always reports `ZYX`, and the consumer receives whatever order was stored. So any code that turns the table back into voxels has to turn a linear position into coordinates for an order it does not choose. Nothing in this class helps with that, so the mapping logic has to live somewhere else, once for each caller.

This class is the natural home for the mapping. It owns the enum, and the enum's whole meaning is a layout rule. I will add three things. The first is a public function that gives the linear index of (x, y, z) for an order and a set of dimensions. The second is the inverse, which gives the coordinates of a linear index. The third is a public element count for a set of dimensions. Both conversions rest on one private routine that works out the stride of each axis for an order. The six cases in the switch are written in one place and nowhere else. For `XYZ` the strides are 1, xCount and xCount*yCount. For `ZYX` they are zCount*yCount for x, zCount for y and 1 for z. The other four cases follow the same rule: the fastest axis gets stride 1, the middle axis gets the fastest axis's count, and the slowest axis gets the product of the other two counts.

With strides known, both directions are short. The forward index is x*xStride + y*yStride + z*zStride. In the reverse direction each coordinate is (index / stride) % count, which works for every order without a second switch. I prefer this to a six-way switch on the inverse, where each case would repeat the axis order and could drift out of step with the forward case.

One alternative the code suggests is to do the conversion inside `Read3DArray`, reordering the table into one canonical order before handing it over. That would change what the destination receives today. The destination currently gets the stored order through `SetOrder` together with the raw table, and a writer that reports `ZYX` relies on that order being kept. The stored format must not change either. So the helpers are opt-in and the read and write paths stay exactly as they are.

Overflow needs attention. Each dimension is a `uint`, so the product of two dimensions always fits in a `ulong`. The product of three may not. I compute the element count with `checked` ulong arithmetic. That makes a dimension set whose total does not fit in 64 bits throw `OverflowException` instead of wrapping silently. The stride routine returns this count, so both conversions always validate it. Once the count fits, any valid index is below the count, so the forward sum cannot overflow. For this reason the index is a `ulong` and not a `uint`.

The remaining edge cases are range checks. The forward function throws `ArgumentOutOfRangeException` naming "x", "y" or "z" when a coordinate is not below its count. The inverse throws for "index" when the index is not below the element count. An order value outside the six defined names throws for "order" from the switch's default case. If any dimension is zero, the forward coordinate check fails first, and the inverse sees a count of zero and rejects every index. Neither path ever divides by a zero stride.

Take dimensions (2, 3, 4), with 24 values. Under `ZYX` the strides are x 12, y 4 and z 1. The coordinate (1, 0, 2) maps to 12 + 0 + 2 = 14, and (1, 2, 3) maps to 12 + 8 + 3 = 23. The reverse of 23 gives x = 23/12 % 2 = 1, y = 23/4 % 3 = 2 and z = 23 % 4 = 3, which is the starting point again. Under `XYZ` the strides are 1, 2 and 6, so (1, 0, 2) maps to 1 + 0 + 12 = 13. Today neither number is available from this class.

The enum comments should now state the formula next to the existing fastest/slowest wording, for example "index = z + ZCount * (y + YCount * x)" for `ZYX`. A reader can then check the switch against the documentation. The class summary should say the class also converts between coordinates and positions. None of the existing comments become false. The write path still writes the order as four bytes. The read path still sets order and dimensions before the table.

Nothing that callers use today changes. `Write3DArray`, `Read3DArray` and the enum values keep their signatures and behaviour. The new members are additions, and the stride routine is private.

A test should do a round trip for every order over a small asymmetric shape such as (2, 3, 4). Each of the 24 coordinates must map to a distinct index below 24, and the inverse must give the coordinate back. The test should pin the exact values above for `ZYX` and `XYZ`. It should also cover the stride-1 property for the named fastest axis, the range exceptions for a coordinate equal to its count and for an index equal to the element count, an undefined order value, and the `OverflowException` for three dimensions of `uint.MaxValue`.

@@ -5,7 +5,8 @@
 
 namespace Ixritra.Voxi.Serialization {
     /// <summary>
-    /// Serialization converter for a 3D array
+    /// Serialization converter for a 3D array, with helpers to map between (x, y, z)
+    /// coordinates and linear positions for each storage order
     /// </summary>
     public static class Array3DBinaryFormat {
 
@@ -15,31 +16,59 @@
         public enum Array3DOrder : uint {
             /// <summary>
             /// X order fastest, Z slowest index
+            /// (index = x + XCount * (y + YCount * z))
             /// </summary>
             XYZ = 0,
             /// <summary>
             /// X order fastest, Y slowest index
+            /// (index = x + XCount * (z + ZCount * y))
             /// </summary>
             XZY = 1,
             /// <summary>
             /// Y order fastest, Z slowest index
+            /// (index = y + YCount * (x + XCount * z))
             /// </summary>
             YXZ = 2,
             /// <summary>
             /// Y order fastest, X slowest index
+            /// (index = y + YCount * (z + ZCount * x))
             /// </summary>
             YZX = 3,
             /// <summary>
             /// Z order fastest, Y slowest index
+            /// (index = z + ZCount * (x + XCount * y))
             /// </summary>
             ZXY = 4,
             /// <summary>
             /// Z order fastest, X slowest index
+            /// (index = z + ZCount * (y + YCount * x))
             /// </summary>
             ZYX = 5, // used in VOX
         }
         static readonly byte[] Array3DTag = Encoding.ASCII.GetBytes("3DAR");
         private const uint Array3DVersion = 1;
+
+        /// <summary>
+        /// Number of values held by an array of the given dimensions
+        /// </summary>
+        public static ulong GetElementCount(uint xCount, uint yCount, uint zCount)
+        {
+            return checked((ulong)xCount * yCount * zCount);
+        }
+
+        /// <summary>
+        /// Linear position of the value at (x, y, z) in an array stored in the given order
+        /// </summary>
+        public static ulong GetIndex(Array3DOrder order, uint xCount, uint yCount, uint zCount, uint x, uint y, uint z)
+        {
+            if (x >= xCount) throw new ArgumentOutOfRangeException("x");
+            if (y >= yCount) throw new ArgumentOutOfRangeException("y");
+            if (z >= zCount) throw new ArgumentOutOfRangeException("z");
+
+            ulong xStride, yStride, zStride;
+            GetStrides(order, xCount, yCount, zCount, out xStride, out yStride, out zStride);
+            return x * xStride + y * yStride + z * zStride;
+        }
 
         internal static void Write3DArray(Stream outputStream, IArray3DBinaryFormatSource source)
         {
@@ -66,6 +95,20 @@
         private static void Write(this BinaryWriter writer, Array3DBinaryFormat.Array3DOrder order)
         {
             writer.Write((UInt32)order);
+        }
+
+        /// <summary>
+        /// Coordinates (x, y, z) of the value at a linear position in an array stored in the given order
+        /// </summary>
+        public static void GetCoordinates(Array3DOrder order, uint xCount, uint yCount, uint zCount, ulong index, out uint x, out uint y, out uint z)
+        {
+            ulong xStride, yStride, zStride;
+            ulong count = GetStrides(order, xCount, yCount, zCount, out xStride, out yStride, out zStride);
+            if (index >= count) throw new ArgumentOutOfRangeException("index");
+
+            x = (uint)(index / xStride % xCount);
+            y = (uint)(index / yStride % yCount);
+            z = (uint)(index / zStride % zCount);
         }
 
         internal static void Read3DArray(Stream inputStream, IArray3DBinaryFormatDestination destination)
@@ -99,5 +142,29 @@
 
             return (Array3DBinaryFormat.Array3DOrder)val;
         }
+
+        // Computes the distance between neighbouring values along each axis and returns the
+        // total number of values.
+        private static ulong GetStrides(Array3DOrder order, uint xCount, uint yCount, uint zCount, out ulong xStride, out ulong yStride, out ulong zStride)
+        {
+            ulong count = GetElementCount(xCount, yCount, zCount);
+            switch (order) {
+                case Array3DOrder.XYZ:
+                    xStride = 1; yStride = xCount; zStride = (ulong)xCount * yCount; break;
+                case Array3DOrder.XZY:
+                    xStride = 1; zStride = xCount; yStride = (ulong)xCount * zCount; break;
+                case Array3DOrder.YXZ:
+                    yStride = 1; xStride = yCount; zStride = (ulong)yCount * xCount; break;
+                case Array3DOrder.YZX:
+                    yStride = 1; zStride = yCount; xStride = (ulong)yCount * zCount; break;
+                case Array3DOrder.ZXY:
+                    zStride = 1; xStride = zCount; yStride = (ulong)zCount * xCount; break;
+                case Array3DOrder.ZYX:
+                    zStride = 1; yStride = zCount; xStride = (ulong)zCount * yCount; break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            return count;
+        }
     }
 }
